Error messages on the login and registration boards outlive the attempt they belong to. A rejected login's message still shows while the next request is pending and after a trip to the registration board and back; the registration board behaves the same way. Some registration failures show no message at all, so the player sees either nothing or an older, unrelated error. A message should go away when a new request is sent or its board is reopened, and every failed registration should say so, with a general "registration failed, try again later" text when the cause is not recognised. Existing messages keep their wording.

The error display has two halves that do not meet. MouseActions and WaitForNetwork store a number in m_loginErrorType or m_registerErrorType, and OnGUI turns that number into text on a TextMesh, activates the matching close button and sets the number back to 0. From then on the number says there is no error while the board still shows one. The only code that empties the text is the pair of close-button branches in MouseActions.

That leaves several ways for a message to go stale. The login branch returns early with code 1 when a field is empty, but when both fields are filled it goes straight to the request and leaves the label alone. The register branch does the same once its three checks pass. If the previous attempt failed and the player did not press the close button, the old complaint sits on the board while the new request is running.

Switching boards has the same gap. Opening the register board empties its five fields, and returning to the login board empties the username and password, so both transitions clearly mean to present a fresh form. Neither touches the error text or the close button. Deactivating a board hides its children without resetting them, so the message reappears with the board, next to fields that are now blank.

The worst case is a registration failure that has no code. In WaitForNetwork any status above 0 is a failure, but the register switch handles only 2 and 3, and its default branch just breaks. Nothing is stored, so OnGUI has nothing to show. Without an earlier error the form simply unlocks in silence. With one, the earlier error is still on screen and reads as the answer to the request that has just failed.

Take a concrete run. A registration comes back with status 2, so the code becomes 4 and the label reads "注册码无效". The player corrects the registration code and presses register again, and this time the status is 1. Under the present lines the default branch runs, m_registerErrorType stays 0, and the label still reads "注册码无效" although that is not what status 1 reports. With the new lines the label is emptied before RegisterUser is called, and status 1 then produces "注册失败，请稍后再试" with its close button.

A second run needs no odd status. A login is rejected, so the label reads "用户名/密码不正确" and both fields are wiped. The player opens the register board and then returns. Today the login board comes back with that same sentence over two empty fields. With the change the return branch clears it, so the board looks as it did before the failed attempt.

The smallest repair would keep the codes and empty the text in a few more places. I don't like it, because a clear would then have to deal with two pieces of state, the pending number and the text already on the board, and forgetting either one brings the problem back. A code of 0 cannot mean "take the message down" either, since OnGUI reads it as "nothing new to show" on every ordinary pass.

So I drop the two codes and let the code that discovers an error put it on the board. ShowLoginError and ShowRegisterError set the text and activate the close button; ClearLoginError and ClearRegisterError undo exactly that. Nothing here needs OnGUI: setting a TextMesh string and activating an object are ordinary calls, and the close-button branches already touch both objects from MouseActions. The TextMesh itself becomes the only record of what is displayed, and OnGUI is left to draw the fields.

Two of the old cases did more than set text, and that has to move with them. Code 2 on the login side emptied the username and password, and code 2 on the register side emptied both password fields. I put the first in the login failure branch of WaitForNetwork and the second in the mismatch check in MouseActions. The fields are plain strings that OnGUI passes to the text field calls, so they are blank the next time it draws, as they are today.

Where the clear sits matters. I place it after the local checks and just before the request. A failed check replaces the text anyway, so clearing earlier would gain nothing, and clearing inside WaitForNetwork would need another look at which board is active. For the board switches I clear the board being opened, next to the existing field resets, because those already follow the rule that a form starts clean when it opens. The board being left is hidden, and it gets its own clear when it is next opened.

For the unrecognised statuses I don't try to guess what they mean. Those lines only establish that a positive value is a failure and that 2 and 3 have specific causes. A general sentence is honest for the rest, and the default branch is the right home for it, because a status added later will then be announced instead of swallowed. On the login side every failure already gets the credentials message, and I leave that as it is; whether the server separates other causes there still has to be checked elsewhere.

The new sentence contains characters that the existing messages do not use. If the label's font is dynamic, which is probably the case, they will render without further work; if it is a baked character set, the font asset would need them. That should be checked in the scene. The close button is probably inactive when the scene loads, so clearing the register board the first time it opens should have no visible effect.

The outward surface stays as it is. Player.cs lists LoginManager by name among the components of its "login" entry, and the class keeps its name and base. The removed fields are private. The success path is untouched, and the comments that describe error codes have to go or be reworded, including the header, the field summary and the note above the failure branch.

A test should pin down the transitions, not only the texts. After a rejected login, pressing login with filled fields should leave the label empty and the close button inactive while the request is pending, and going to the register board and back should give the same result. For registration, statuses 2 and 3 should keep their present sentences, while 1 and 4 should both give the general one. A password mismatch should still blank both password fields and leave the username and email alone, and the close buttons should still dismiss whatever is showing.

@@ -1,9 +1,9 @@
 /*
  * Runs the login and registration forms. OnGUI draws immediate-mode text fields over whichever
- * board m_isLogin selects, and it shows any pending error code once. MouseActions checks input on
- * button presses and calls ResourceManager.LoginUser or RegisterUser. WaitForNetwork then polls
- * loginStatus, either setting an error code for OnGUI to show or loading the loading scene. Error
- * codes set outside OnGUI are displayed and cleared on its next pass.
+ * board m_isLogin selects. MouseActions checks input on button presses and calls
+ * ResourceManager.LoginUser or RegisterUser. WaitForNetwork then polls loginStatus, either showing
+ * an error on the current board or loading the loading scene. An error stays on its board until it
+ * is closed, a new request is sent or the board is opened again.
  */
 using System.Collections;
 
@@ -24,14 +24,6 @@
 	private GameObject m_loginError;
 	private GameObject m_loginCloseError;
 	private bool m_isLogin;
-
-	/// <summary>
-	/// Codes: 0 means none. For login, 1 is an empty field and 2 is rejected credentials. For
-	/// register, 1 is empty, 2 is a password mismatch, 3 is a bad email, and 4 and 5 map server
-	/// statuses 2 and 3.
-	/// </summary>
-	private int m_registerErrorType;
-	private int m_loginErrorType;
 
 	/// <summary>
 	/// Set to false while a request is pending; this greys out the fields and makes MouseActions
@@ -90,23 +82,6 @@
 		GUI.enabled = m_enableGUI;
 
 		if (m_isLogin) {
-			switch (m_loginErrorType) {
-			case 1:
-				m_loginError.GetComponent<TextMesh>().text = "请填写用户名/密码";
-				break;
-			case 2:
-				// Rejected credentials also wipe both fields before the message shows.
-				m_loginUsername = string.Empty;
-				m_loginPassword = string.Empty;
-				m_loginError.GetComponent<TextMesh>().text = "用户名/密码不正确";
-				break;
-			}
-			// Resetting to 0 shows the message once and reveals its close button.
-			if (m_loginErrorType != 0) {
-				m_loginCloseError.SetActive(true);
-				m_loginErrorType = 0;
-			}
-
 			float loginX = -1.75f * gridSize + originX;
 			float loginY = originY - 1.30f * gridSize;
 			// Both login fields accept at most 15 characters.
@@ -116,30 +91,6 @@
 			// "*"[0] is the mask character '*'.
 			m_loginPassword = GUI.PasswordField(new Rect(loginX, loginY, fieldWidth, fieldHeight), m_loginPassword, "*"[0], 15);
 		} else {
-			switch (m_registerErrorType) {
-			case 1:
-				m_registerError.GetComponent<TextMesh>().text = "请填写所有信息";
-				break;
-			case 2:
-				m_registerPassword = string.Empty;
-				m_registerPasswordRepeat = string.Empty;
-				m_registerError.GetComponent<TextMesh>().text = "密码不一致";
-				break;
-			case 3:
-				m_registerError.GetComponent<TextMesh>().text = "邮箱格式不正确";
-				break;
-			case 4:
-				m_registerError.GetComponent<TextMesh>().text = "注册码无效";
-				break;
-			case 5:
-				m_registerError.GetComponent<TextMesh>().text = "用户名已经被占用";
-				break;
-			}
-			if (m_registerErrorType != 0) {
-				m_registerCloseError.SetActive(true);
-				m_registerErrorType = 0;
-			}
-
 			float registerX = -1.0f * gridSize + originX;
 			float registerY = originY - 2.35f * gridSize;
 			m_registerUsername = GUI.TextField(new Rect(registerX, registerY, fieldWidth, fieldHeight), m_registerUsername, 15);
@@ -167,9 +118,12 @@
 		if (sender == m_login && eventString == "down") {
 			// Only empty strings are refused, so whitespace-only input is sent.
 			if (m_loginUsername == string.Empty || m_loginPassword == string.Empty) {
-				m_loginErrorType = 1;
-				return;
-			}
+				ShowLoginError("请填写用户名/密码");
+				return;
+			}
+
+			// An error from the previous attempt must not stay up while this one is pending.
+			ClearLoginError();
 
 			// The request starts first; WaitForNetwork then waits for loginStatus to change from
 			// -1.
@@ -181,7 +135,8 @@
 			m_goToRegister.GetComponent<OnCursorFocus>().Reset();
             m_registerBoard.SetActive(true);
             m_loginBoard.SetActive(false);
-            // The register fields are cleared each time the form opens.
+            // The register fields and any earlier error are cleared each time the form opens.
+            ClearRegisterError();
             m_registerUsername = string.Empty;
             m_registerPassword = string.Empty;
             m_registerPasswordRepeat = string.Empty;
@@ -192,8 +147,7 @@
         }
 
         if (sender == m_loginCloseError && eventString == "down") {
-			m_loginError.GetComponent<TextMesh>().text = string.Empty;
-			m_loginCloseError.SetActive(false);
+			ClearLoginError();
         }
 
 		if (sender == m_register && eventString == "down") {
@@ -202,19 +156,23 @@
 				m_registerPasswordRepeat == string.Empty ||
 				m_registerEmail == string.Empty ||
 				m_registerCode == string.Empty) {
-				m_registerErrorType = 1;
+				ShowRegisterError("请填写所有信息");
 				return;
 			}
 			if (m_registerPassword != m_registerPasswordRepeat) {
-				m_registerErrorType = 2;
+				// A mismatch also wipes both password fields.
+				m_registerPassword = string.Empty;
+				m_registerPasswordRepeat = string.Empty;
+				ShowRegisterError("密码不一致");
 				return;
 			}
 			if (!System.Text.RegularExpressions.Regex.IsMatch(m_registerEmail, @"\b[A-Z0-9._%+-]+@[A-Z0-9.-]+\.[A-Z]{2,}\b", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
 			{
-				m_registerErrorType = 3;
-				return;
-			}
-
+				ShowRegisterError("邮箱格式不正确");
+				return;
+			}
+
+			ClearRegisterError();
 			ResourceManager.Instance.RegisterUser(m_registerUsername, m_registerPassword, m_registerEmail, m_registerCode);
 			StartCoroutine("WaitForNetwork");
 		}
@@ -223,17 +181,43 @@
 			m_return.GetComponent<OnCursorFocus>().Reset();
             m_loginBoard.SetActive(true);
             m_registerBoard.SetActive(false);
-            // The login fields are cleared on return, just as the register fields are when that
-            // form opens.
+            // The login fields and any earlier error are cleared on return, just as the register
+            // ones are when that form opens.
+            ClearLoginError();
             m_loginUsername = string.Empty;
             m_loginPassword = string.Empty;
             m_isLogin = true;
         }
 
         if (sender == m_registerCloseError && eventString == "down") {
-			m_registerError.GetComponent<TextMesh>().text = string.Empty;
-			m_registerCloseError.SetActive(false);
-        }
+			ClearRegisterError();
+        }
+	}
+
+	/// <summary>
+	/// Puts a message on the login board and reveals its close button.
+	/// </summary>
+	private void ShowLoginError(string message) {
+		m_loginError.GetComponent<TextMesh>().text = message;
+		m_loginCloseError.SetActive(true);
+	}
+
+	private void ClearLoginError() {
+		m_loginError.GetComponent<TextMesh>().text = string.Empty;
+		m_loginCloseError.SetActive(false);
+	}
+
+	/// <summary>
+	/// Puts a message on the register board and reveals its close button.
+	/// </summary>
+	private void ShowRegisterError(string message) {
+		m_registerError.GetComponent<TextMesh>().text = message;
+		m_registerCloseError.SetActive(true);
+	}
+
+	private void ClearRegisterError() {
+		m_registerError.GetComponent<TextMesh>().text = string.Empty;
+		m_registerCloseError.SetActive(false);
 	}
 
 	/// <summary>
@@ -253,22 +237,26 @@
 		int loginStatus = ResourceManager.Instance.loginStatus;
 		ResourceManager.Instance.loginStatus = -1;
 
-		// A positive status is a failure. Any login failure gives code 2. A register failure gives
-		// 4 or 5 for statuses 2 or 3, and shows no message for other values. The GUI is enabled
-		// again either way.
+		// A positive status is a failure. Any login failure is shown as rejected credentials. A
+		// register failure has its own message for statuses 2 and 3, and a general one for other
+		// values. The GUI is enabled again either way.
 		if (loginStatus > 0) {
 			ResourceManager.Instance.waitingObject.SetActive(false);
 			if (m_isLogin) {    // login
-                m_loginErrorType = 2;
+				// Rejected credentials also wipe both fields.
+				m_loginUsername = string.Empty;
+				m_loginPassword = string.Empty;
+				ShowLoginError("用户名/密码不正确");
             } else {            // register
 				switch (loginStatus) {
-				default:
-					break;
 				case 2:
-					m_registerErrorType = 4;
+					ShowRegisterError("注册码无效");
 					break;
 				case 3:
-					m_registerErrorType = 5;
+					ShowRegisterError("用户名已经被占用");
+					break;
+				default:
+					ShowRegisterError("注册失败，请稍后再试");
 					break;
 				}
 			}
